The area and volume measurement panel fails when an annotation holds a number that one of its spinners cannot show. An opacity above 1, for example, becomes a percentage above 100, the spinner rejects it, and the rest of the panel is never filled in. Such annotations should open normally, with the spinner at the nearest value it allows. Showing them must not change them: if the user alters something else in the panel, the stored opacity, fill opacity and border width should survive unless their own spinner was moved. Ordinary values should display and save as before.

RefreshDisplay fills three spinners directly from the annotation. It multiplies Opacity and OpacityFill by 100M and assigns the products to Value, and it casts BorderWidth to decimal and assigns that to numericUpDownThickness. Nothing checks the numbers against the limits of the spinners. The comment above the assignments even says that a result outside Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException, so the weakness is known but still open.

The numbers come from an annotation, and an annotation probably comes from a document that another program may have written. Neither the opacity conversion nor the thickness cast guarantees a number that fits. A thick border is the more ordinary case, because a border width has no natural upper limit, whereas an opacity should normally lie between 0 and 1. A property panel should be able to open on either.

The consequence is worse than one wrong spinner. When OpacityFill is rejected, the statements after it do not run, so the fill color, the thickness and the lookup of the active editor are all skipped. The controls they would have set keep whatever they held before, possibly values of a previously selected annotation. If the application survives the exception, the next change in the panel could then write those leftovers into the current annotation through UpdateAnnotationData.

The obvious remedy is to limit each number to the range of its spinner before assigning it. I want that, but it is not enough on its own. UpdateAnnotationData reads every spinner each time, whichever control the user touched. A border of 150 shown as 100 would therefore be saved as 100 as soon as somebody toggles the caption. That replaces a visible failure with silent damage to the annotation, so showing and reading back have to be solved together.

Raising Maximum on the spinners is the other way out that suggests itself. For opacity it makes no sense, because the user could then enter 150 percent. For thickness it only moves the limit, and some larger width would still throw. It would also change what users may type, which is a separate decision. I leave the limits alone and treat them as given by each NumericUpDown.

For showing, I add a small static helper, ToSpinnerValue, which takes the spinner, the annotation's number and a scale. The scale is 100 for the two opacities and 1 for the thickness. It returns Minimum or Maximum when the scaled number lies at or beyond that limit, and otherwise the same decimal product as today. Because it reads the limits from the spinner it is given, it does not depend on how any particular spinner is configured.

The comparison is done in double, before anything becomes a decimal. A float can hold numbers far larger than a decimal can, and the cast to decimal throws OverflowException for those and for NaN. The lower check is written as a negated greater-than, so NaN fails it and is shown at Minimum. Once both checks have passed, I convert the float itself to decimal, not the double product. Converting 0.4f through double would give slightly more than 40 and leave a stray fraction in Value, which later steps of the spinner would carry along.

For reading back, I need to know whether the user has moved the spinner. One option is to remember in RefreshDisplay what each spinner showed. That means three fields that must stay in step with the controls, and it ties the answer to the annotation that was displayed last, although UpdateAnnotationData receives its annotation as a parameter. A remembered value could wrongly suppress a write when that parameter is a different annotation.

So ReadSpinner keeps no state. It computes what the annotation's current number would look like in the spinner and compares that with the spinner's Value. If they are equal, the spinner says nothing new about this annotation, and the current number is returned. If they differ, the spinner's number is converted exactly as now, cast to float and divided by the scale. An annotation whose own number would be shown differently from the spinner still receives the spinner's number, which is the behavior I want for any annotation passed in.

Take OpacityFill at 1.5 and a spinner whose Maximum is 100, the WinForms default. Today the product is 150 and the Value setter throws. With the helper the spinner shows 100 and the refresh carries on. If the user then changes only the caption, ReadSpinner finds 100 in the spinner, computes 100 for the stored 1.5, and returns 1.5. If the user steps the spinner down by 10, it finds 90, which differs from 100, and returns 0.9.

An ordinary number takes the same route without a visible difference. An Opacity of 0.4 gives 40 under the present lines and 40 under the new ones, and moving the spinner to 50 stores 0.5 in both cases. The one subtle gain is for fractions with many digits. The cast to decimal rounds a float to about seven significant digits, so today an untouched opacity can come back with a tiny change, whereas now the stored float itself is returned.

One edge deserves a thought. When a stored opacity of 1.5 is shown as 100, a user who wants exactly 100 percent sees it already there, and leaving the spinner alone keeps 1.5. Stepping away and back does store 1, because after the first step the annotation holds an in-range number and the return to 100 then counts as a difference. I accept that, since the alternative is to overwrite numbers nobody asked to change. The three assignments in UpdateAnnotationData still always run, so whatever the property setters do on assignment continues to happen.

UpdateAnnotationData ends by calling base.UpdateAnnotationData, and I still have to check that the inherited code does not handle the same spinners without limits. It is probably fine, because this panel sets all three itself, but an inherited write of the thickness would undo the protection. The casts to float on the annotation's properties match the float values that are written to them. Several comments also need attention: the header, the description of the fill opacity handler, the warning about the exception and the summary of UpdateAnnotationData should all describe the new rule.

A test should refresh the panel with OpacityFill at 1.5, check that no exception escapes and that the spinner stands at its Maximum, then toggle the caption and check that OpacityFill is still 1.5. A second case should do the same with a BorderWidth above the thickness spinner's Maximum, and a third with a negative number, which belongs at Minimum if that limit is 0. It should also move a limited spinner and check that the new number is stored. Finally, 0.4 must still show as 40 and survive an unrelated change, so that the ordinary path stays pinned down too.

@@ -3,7 +3,9 @@
  * switch, text color and bold, italic, underline and strike-through buttons to the inherited text
  * panel. RefreshDisplay copies the annotation's values into the controls while m_bLoading is set,
  * and UpdateAnnotationData copies them back, converting opacities between fractions and
- * percentages. Each text-style button and the text color picker send their change to the rich-text
+ * percentages. A number outside the range of its spinner is shown at the nearest limit, and the
+ * annotation keeps it until that spinner is moved.
+ * Each text-style button and the text color picker send their change to the rich-text
  * editor that EditTextManager reports as active. When no editor is active, they send it to
  * base.UpdateAnnotationRichText for the annotation instead. At each refresh the annotation's
  * Caption flag enables or disables every font and text-color control.
@@ -41,6 +43,11 @@
         private Label labelTextColor;
         protected Label labelFontStyle;
         private CheckBox checkBoxCaption;
+
+        // Factors from the annotation's numbers to the spinners' numbers: opacities go from
+        // fractions to percentages, and the border width is shown as it is.
+        private const int OpacitySpinnerScale = 100;
+        private const int ThicknessSpinnerScale = 1;
 
         public AnnotationMeasureAreaPropertyPanel()
         {
@@ -235,8 +242,9 @@
         }
 
         /// <summary>
-        /// Every step of the fill opacity spinner writes the whole panel back through
-        /// UpdateAnnotation.
+        /// Every step of the fill opacity spinner sends the whole panel through UpdateAnnotation.
+        /// The other spinners are read back as well, and ReadSpinner makes sure that those still
+        /// showing the annotation's own number do not alter it.
         /// </summary>
         private void numericUpDownFillOpacity_ValueChanged(object sender, EventArgs e)
         {
@@ -271,12 +279,12 @@
                             break;
                     }
                     // Opacities are stored as fractions and shown as percentages, so 0.4 becomes
-                    // 40. A result outside the spinner's Minimum..Maximum makes the Value setter
-                    // throw ArgumentOutOfRangeException.
-                    this.numericUpDownOpacity.Value = ((decimal)activeAnnotation.Opacity) * 100M;
-                    this.numericUpDownFillOpacity.Value = ((decimal)activeAnnotation.OpacityFill) * 100M;
+                    // 40. The Value setter throws ArgumentOutOfRangeException for a number outside
+                    // Minimum..Maximum, so ToSpinnerValue limits each number to that range first.
+                    this.numericUpDownOpacity.Value = ToSpinnerValue(this.numericUpDownOpacity, (float)activeAnnotation.Opacity, OpacitySpinnerScale);
+                    this.numericUpDownFillOpacity.Value = ToSpinnerValue(this.numericUpDownFillOpacity, (float)activeAnnotation.OpacityFill, OpacitySpinnerScale);
                     this.buttonFillColor.BackColor = activeAnnotation.InteriorColor.ToGDIColor();
-                    this.numericUpDownThickness.Value = (decimal)activeAnnotation.BorderWidth;
+                    this.numericUpDownThickness.Value = ToSpinnerValue(this.numericUpDownThickness, (float)activeAnnotation.BorderWidth, ThicknessSpinnerScale);
                     // May be null. Each Refresh helper gets this editor, the annotation and the
                     // status returned by RefreshEnabled.
                     RichTextEditor activeEditor = Redline.Core.EditTextManager.ActiveEditor as RichTextEditor;
@@ -307,6 +315,29 @@
         }
 
         /// <summary>
+        /// Converts a number of the annotation into one that the spinner accepts: pValue times
+        /// pScale, limited to the spinner's Minimum..Maximum. For example, with a Maximum of 100
+        /// and a scale of 100, 0.4 gives 40 and 1.5 gives 100.
+        /// </summary>
+        private static decimal ToSpinnerValue(NumericUpDown pSpinner, float pValue, int pScale)
+        {
+            // Compared as double because a float can be too large for decimal, and that cast
+            // throws OverflowException. The negated test also sends NaN to Minimum.
+            double scaled = ((double)pValue) * pScale;
+            if (!(scaled > (double)pSpinner.Minimum))
+            {
+                return pSpinner.Minimum;
+            }
+            if (scaled >= (double)pSpinner.Maximum)
+            {
+                return pSpinner.Maximum;
+            }
+            // Converts the float itself, since 0.4f widened to double would give slightly more
+            // than 40.
+            return ((decimal)pValue) * pScale;
+        }
+
+        /// <summary>
         /// Builds flags from bold and italic only, since underline and strike-through travel as
         /// separate booleans. For example, both checked gives Bold | Italic, and neither checked
         /// gives None.
@@ -403,19 +434,37 @@
         }
 
         /// <summary>
+        /// Returns the number to store in the annotation for one spinner. While the spinner shows
+        /// exactly what ToSpinnerValue gives for pCurrent, pCurrent itself is returned, so a number
+        /// outside the spinner's range survives changes made elsewhere in the panel. For example,
+        /// with a Maximum of 100 and a current opacity of 1.5, a spinner at 100 returns 1.5 and a
+        /// spinner at 90 returns 0.9.
+        /// </summary>
+        private static float ReadSpinner(NumericUpDown pSpinner, float pCurrent, int pScale)
+        {
+            decimal shown = pSpinner.Value;
+            if (shown == ToSpinnerValue(pSpinner, pCurrent, pScale))
+            {
+                return pCurrent;
+            }
+            return ((float)shown) / pScale;
+        }
+
+        /// <summary>
         /// Reverses RefreshDisplay: percentages become fractions (40 → 0.4) and the fill button's
-        /// back color becomes InteriorColor. Annotations of other types are left untouched, and
-        /// base.UpdateAnnotationData is not called for them.
+        /// back color becomes InteriorColor. A spinner that still shows the annotation's own number
+        /// leaves that number as it is, even if it had to be limited for display. Annotations of
+        /// other types are left untouched, and base.UpdateAnnotationData is not called for them.
         /// </summary>
         protected override void UpdateAnnotationData(Annotation pAnn)
         {
             AnnotationMeasureArea area = pAnn as AnnotationMeasureArea;
             if (area != null)
             {
-                area.Opacity = ((float)this.numericUpDownOpacity.Value) / 100f;
-                area.OpacityFill = ((float)this.numericUpDownFillOpacity.Value) / 100f;
+                area.Opacity = ReadSpinner(this.numericUpDownOpacity, (float)area.Opacity, OpacitySpinnerScale);
+                area.OpacityFill = ReadSpinner(this.numericUpDownFillOpacity, (float)area.OpacityFill, OpacitySpinnerScale);
                 area.InteriorColor = this.buttonFillColor.BackColor.ToBBColor();
-                area.BorderWidth = (float)this.numericUpDownThickness.Value;
+                area.BorderWidth = ReadSpinner(this.numericUpDownThickness, (float)area.BorderWidth, ThicknessSpinnerScale);
                 area.Caption = this.checkBoxCaption.Checked;
                 base.UpdateAnnotationData(pAnn);
             }
